Cancelling an order, cancelling a group, moving a pair of orders, and every limit or expiration change always take their transaction id from the internal generator. A caller that has already assigned an id to such a request, for example to record it before building the transaction, has no way to have that id used and must keep a mapping between two numbers. Please let callers supply their own transaction id for each of these operations. Existing calls should compile unchanged and still receive generated ids, and the message type chosen for each operation should stay the same.

The operations in question all share one habit. Cancel, group cancel, paired move, the two money limit operations, the expiration change, the base asset limit and the general limit change each call Create with _tranIdGenerator.GetNextId() as the second argument. The number is drawn inside the argument list, at the last possible moment, and nothing in the parameters of these methods lets the caller influence it.

That is fine for a caller who does not care about the number. It is awkward for one who numbers a request before the transaction exists. Such code wants to write the id into its own table first and build the transaction afterwards, so that a quick reply never finds the table empty. Today it can only build the transaction, learn the generated id somehow, and then join that id to its own.

The factory is reachable from outside: the transaction manager publishes it through a public Factory property. These methods are therefore probably called by code I do not control, and signature compatibility matters. I leave every present signature alone and give each operation a second form that also takes a long called transactionId.

An optional parameter would be shorter, but it is the wrong tool here. It changes the signature that already compiled assemblies bind to, and it would need either a nullable value or a magic number meaning "generate one for me". Zero as a marker is especially poor, because a caller who forgot to set an id would silently get a generated one. Separate overloads say plainly which behaviour is being asked for.

Another route is to let the caller swap the generator or preset its next value. That makes a per-call decision into shared state: two callers working at once could take each other's number. Handing the id over with the call keeps the choice next to the request it belongs to.

The choice of message type has to live in one place only. For a cancel it is OrderReRegisterMulti for options and OrderCancel otherwise; for a group it is OrderCancelMulti or RepoOrders; for a limit change it is ExpirationChange or CommonLimit. I move each of these expressions into the overload that takes the id, and the existing method simply draws a number and passes it on. If a mapping ever changes, both forms follow.

Take a cancel for an option order, and suppose the generator's next value is 501 while the caller has already recorded 7001 for the request. Under the present lines CreateCancel(order) calls Create with OrderReRegisterMulti and 501, and 7001 can go nowhere. Under the new lines CreateCancel(order, 7001) calls Create with OrderReRegisterMulti and 7001, and the generator is not touched, so 501 is still the next value. The plain CreateCancel(order) still ends up with OrderReRegisterMulti and 501.

A limit shows the same thing without any order. CreateChangeLimit(SecurityTypes.Option) today sends ExpirationChange with whatever the generator yields, say 502. Afterwards CreateChangeLimit(SecurityTypes.Option, 7002) sends ExpirationChange with 7002, and the one-argument call still sends it with 502. For any other security type both forms use CommonLimit, just as the present expression does.

Group cancel needs care with parameter order, because its orders arrive as a params array and that must come last. The id therefore sits between the security type and the orders. An Order is not a long, so a present call such as CreateCancelGroup(type, first, second) can only bind to the old form, and a call with a number in second position can only bind to the new one. For the other operations the id goes at the end, which reads naturally.

The paired move is the longest of them. Its comment explains that it gets a new id because it spans two new orders and no single order's id fits. That reason still holds for the form that generates, so it stays there, while the remark about the message type depending on the first order's security moves next to the expression it describes. The new overload checks all four orders itself, since it can be called directly. The existing method still throws for a null secondOrder2 before it reaches the draw, so a bad call does not use up a number. The repetition is a little wordy, but dropping the earlier checks would start consuming ids on calls that fail.

One small ordering difference remains, and I accept it. In the present cancel and paired move the security type is read before GetNextId is called, whereas with delegation the number is drawn first. For an order whose Security is null, the same null reference failure occurs, but one id has been spent by then. Such an order cannot be turned into a transaction in either case, and I do not think a gap in the numbering justifies repeating the type selection in both forms.

Uniqueness becomes the caller's business once the caller picks the number. I state that in the parameter description of every new overload instead of enforcing it, because the lines I touch keep no record of ids already used, so there is nothing to check against. I also do not reject zero or negative values: I have no rule in front of me about which ids are legal, and inventing one could refuse something the other side accepts. A caller who wants to mix both forms safely can draw its numbers from the same generator that feeds the factory, if it has access to it; whether it does still has to be checked on the calling side.

Nothing changes in what reaches Create apart from the origin of the number. The order arguments are passed in the same sequence, which matters for the paired move: firstOrder1, secondOrder1, firstOrder2, secondOrder2. The money limit methods keep their message types as well, BaseAssetLimit for the change and CommonLimit for the set, and the expiration and base asset operations likewise keep theirs. I have no reason to question those pairings as part of this work.

Tests should pin down two things for each operation. With an explicit id, the resulting transaction carries exactly that id and the next generated number is unaffected; without one, the id is the generator's next value. For cancel, group cancel, paired move and limit change, both forms should be run with an option and with another security type and compared on message type. For the paired move I would add a case with a null order in each position for both forms, checking the parameter name in the exception and, for the generating form, that no id was consumed.

@@ -101,7 +101,23 @@
 
 			// A cancel gets a freshly generated id because it is a new transaction, separate from
 			// the order's registration.
-			return Create(order.Security.Type == SecurityTypes.Option ? MessageTypes.OrderReRegisterMulti : MessageTypes.OrderCancel, _tranIdGenerator.GetNextId(), order);
+			return CreateCancel(order, _tranIdGenerator.GetNextId());
+		}
+
+		/// <summary>
+		/// Создать транзакцию с заданным идентификатором, операция снятия заявки.
+		/// </summary>
+		/// <param name="order">Заявка, по которой создаётся транзакция.</param>
+		/// <param name="transactionId">Идентификатор транзакции. Его уникальность обеспечивает вызывающий код.</param>
+		/// <returns>Торговая транзакция, реализующий фасад взаимодействия с транзакционной системой PLAZA.</returns>
+		public Transaction CreateCancel(Order order, long transactionId)
+		{
+			if (order == null)
+				throw new ArgumentNullException("order");
+
+			// The id names the cancel itself, not the order being cancelled, so it is used as
+			// given and the order's own id is not consulted.
+			return Create(order.Security.Type == SecurityTypes.Option ? MessageTypes.OrderReRegisterMulti : MessageTypes.OrderCancel, transactionId, order);
 		}
 
 		/// <summary>
@@ -112,7 +128,19 @@
 		/// <returns>Торговая транзакция, реализующий фасад взаимодействия с транзакционной системой PLAZA.</returns>
 		public Transaction CreateCancelGroup(SecurityTypes securityType, params Order[] orders)
 		{
-			return Create(securityType == SecurityTypes.Option ? MessageTypes.OrderCancelMulti : MessageTypes.RepoOrders, _tranIdGenerator.GetNextId(), orders);
+			return CreateCancelGroup(securityType, _tranIdGenerator.GetNextId(), orders);
+		}
+
+		/// <summary>
+		/// Создать транзакцию с заданным идентификатором для групповой отмены заявок.
+		/// </summary>
+		/// <param name="securityType">Тип инструмента, по которому заявки были выставлены.</param>
+		/// <param name="transactionId">Идентификатор транзакции. Его уникальность обеспечивает вызывающий код.</param>
+		/// <param name="orders">Отменяемые заявки.</param>
+		/// <returns>Торговая транзакция, реализующий фасад взаимодействия с транзакционной системой PLAZA.</returns>
+		public Transaction CreateCancelGroup(SecurityTypes securityType, long transactionId, params Order[] orders)
+		{
+			return Create(securityType == SecurityTypes.Option ? MessageTypes.OrderCancelMulti : MessageTypes.RepoOrders, transactionId, orders);
 		}
 
 		/// <summary>
@@ -157,8 +185,35 @@
 				throw new ArgumentNullException("secondOrder2");
 
 			// A paired move gets a new id of its own, since it spans two new orders and no single
-			// order's id fits. The message type depends only on the first order's security.
-			return Create(firstOrder1.Security.Type == SecurityTypes.Option ? MessageTypes.OrderMulti : MessageTypes.OrderReRegister, _tranIdGenerator.GetNextId(), firstOrder1, secondOrder1, firstOrder2, secondOrder2);
+			// order's id fits.
+			return CreateReRegisterPair(firstOrder1, secondOrder1, firstOrder2, secondOrder2, _tranIdGenerator.GetNextId());
+		}
+
+		/// <summary>
+		/// Создать транзакцию с заданным идентификатором, операция атомарного перемещения пары заявок.
+		/// </summary>
+		/// <param name="firstOrder1">Первая заявка, снимаемая в паре.</param>
+		/// <param name="secondOrder1">Первая вновь выставленная заявка в паре.</param>
+		/// <param name="firstOrder2">Вторая заявка, снимаемая в паре.</param>
+		/// <param name="secondOrder2">Вторая вновь выставленная заявка в паре.</param>
+		/// <param name="transactionId">Идентификатор транзакции. Его уникальность обеспечивает вызывающий код.</param>
+		/// <returns>Торговая транзакция, реализующий фасад взаимодействия с транзакционной системой PLAZA.</returns>
+		public Transaction CreateReRegisterPair(Order firstOrder1, Order secondOrder1, Order firstOrder2, Order secondOrder2, long transactionId)
+		{
+			if (firstOrder1 == null)
+				throw new ArgumentNullException("firstOrder1");
+
+			if (secondOrder1 == null)
+				throw new ArgumentNullException("secondOrder1");
+
+			if (firstOrder2 == null)
+				throw new ArgumentNullException("firstOrder2");
+
+			if (secondOrder2 == null)
+				throw new ArgumentNullException("secondOrder2");
+
+			// The message type depends only on the first order's security.
+			return Create(firstOrder1.Security.Type == SecurityTypes.Option ? MessageTypes.OrderMulti : MessageTypes.OrderReRegister, transactionId, firstOrder1, secondOrder1, firstOrder2, secondOrder2);
 		}
 
 		/// <summary>
@@ -167,7 +222,17 @@
 		/// <returns>Торговая транзакция, реализующий фасад взаимодействия с транзакционной системой PLAZA.</returns>
 		public Transaction CreateChangeMoneyLimit()
 		{
-			return Create(MessageTypes.BaseAssetLimit, _tranIdGenerator.GetNextId());
+			return CreateChangeMoneyLimit(_tranIdGenerator.GetNextId());
+		}
+
+		/// <summary>
+		/// Создать транзакцию с заданным идентификатором, операция изменения лимита.
+		/// </summary>
+		/// <param name="transactionId">Идентификатор транзакции. Его уникальность обеспечивает вызывающий код.</param>
+		/// <returns>Торговая транзакция, реализующий фасад взаимодействия с транзакционной системой PLAZA.</returns>
+		public Transaction CreateChangeMoneyLimit(long transactionId)
+		{
+			return Create(MessageTypes.BaseAssetLimit, transactionId);
 		}
 
 		/// <summary>
@@ -176,7 +241,17 @@
 		/// <returns>Торговая транзакция, реализующий фасад взаимодействия с транзакционной системой PLAZA.</returns>
 		public Transaction CreateSetMoneyLimit()
 		{
-			return Create(MessageTypes.CommonLimit, _tranIdGenerator.GetNextId());
+			return CreateSetMoneyLimit(_tranIdGenerator.GetNextId());
+		}
+
+		/// <summary>
+		/// Создать транзакцию с заданным идентификатором, операция добавления денежного лимита.
+		/// </summary>
+		/// <param name="transactionId">Идентификатор транзакции. Его уникальность обеспечивает вызывающий код.</param>
+		/// <returns>Торговая транзакция, реализующий фасад взаимодействия с транзакционной системой PLAZA.</returns>
+		public Transaction CreateSetMoneyLimit(long transactionId)
+		{
+			return Create(MessageTypes.CommonLimit, transactionId);
 		}
 
 		/// <summary>
@@ -185,7 +260,17 @@
 		/// <returns>Торговая транзакция, реализующий фасад взаимодействия с транзакционной системой PLAZA.</returns>
 		public Transaction CreateChangeExpiration()
 		{
-			return Create(MessageTypes.IntClearingCurrencyPairImpControl, _tranIdGenerator.GetNextId());
+			return CreateChangeExpiration(_tranIdGenerator.GetNextId());
+		}
+
+		/// <summary>
+		/// Создать транзакцию с заданным идентификатором, операция изменения параметра вечной заявки.
+		/// </summary>
+		/// <param name="transactionId">Идентификатор транзакции. Его уникальность обеспечивает вызывающий код.</param>
+		/// <returns>Торговая транзакция, реализующий фасад взаимодействия с транзакционной системой PLAZA.</returns>
+		public Transaction CreateChangeExpiration(long transactionId)
+		{
+			return Create(MessageTypes.IntClearingCurrencyPairImpControl, transactionId);
 		}
 
 		/// <summary>
@@ -194,7 +279,17 @@
 		/// <returns>Торговая транзакция, реализующий фасад взаимодействия с транзакционной системой PLAZA.</returns>
 		public Transaction CreateChangeBaseAssetLimit()
 		{
-			return Create(MessageTypes.MultiCurrencyLimit, _tranIdGenerator.GetNextId());
+			return CreateChangeBaseAssetLimit(_tranIdGenerator.GetNextId());
+		}
+
+		/// <summary>
+		/// Создать транзакцию с заданным идентификатором, операция изменения денежного лимита по банку.
+		/// </summary>
+		/// <param name="transactionId">Идентификатор транзакции. Его уникальность обеспечивает вызывающий код.</param>
+		/// <returns>Торговая транзакция, реализующий фасад взаимодействия с транзакционной системой PLAZA.</returns>
+		public Transaction CreateChangeBaseAssetLimit(long transactionId)
+		{
+			return Create(MessageTypes.MultiCurrencyLimit, transactionId);
 		}
 
 		/// <summary>
@@ -204,7 +299,18 @@
 		/// <returns>Торговая транзакция, реализующий фасад взаимодействия с транзакционной системой PLAZA.</returns>
 		public Transaction CreateChangeLimit(SecurityTypes securityType)
 		{
-			return Create(securityType == SecurityTypes.Option ? MessageTypes.ExpirationChange : MessageTypes.CommonLimit, _tranIdGenerator.GetNextId());
+			return CreateChangeLimit(securityType, _tranIdGenerator.GetNextId());
+		}
+
+		/// <summary>
+		/// Создать транзакцию с заданным идентификатором, операция добавления строчного лимита.
+		/// </summary>
+		/// <param name="securityType">Тип инструмента, устанавливаемого лимита.</param>
+		/// <param name="transactionId">Идентификатор транзакции. Его уникальность обеспечивает вызывающий код.</param>
+		/// <returns>Торговая транзакция, реализующий фасад взаимодействия с транзакционной системой PLAZA.</returns>
+		public Transaction CreateChangeLimit(SecurityTypes securityType, long transactionId)
+		{
+			return Create(securityType == SecurityTypes.Option ? MessageTypes.ExpirationChange : MessageTypes.CommonLimit, transactionId);
 		}
 
 		private Transaction Create(string message, long id, params Order[] orders)
